The applicant résumé page can show the wrong photo. The copy in the Photos folder goes by the uploaded file name alone, so two applicants who both sent photo.jpg share one picture, and a replacement uploaded under the same name never appears. Other records are no better served: one without image data gives a dead image link, one without a file name gives no image, unreadable or extremely narrow images stop the page, and PNG photos are stored as bitmaps. Each applicant should get their own current photo, in its own format, or the default picture when none is usable.

The photo part of Page_Load takes the single photo row, builds a path in RCManage\Photos from FFileName, and writes the image only when no file of that name exists. The image link is then built from the same name. The uploaded name therefore serves as the identity of the picture, and an uploaded name is no identity: people send photo.jpg, 1.jpg or me.jpg all the time.

Take two applicants whose rows both carry photo.jpg. The first view writes the first applicant's image. When the second résumé is opened, File.Exists returns true, the second record's data is never read, and ImgPhoto points at the first applicant's face. Nothing fails and nothing warns. The same happens when one applicant's photo is replaced by another of the same name: the page goes on serving the old copy for as long as it sits in the folder.

The surrounding paths have gaps too. When photo.Data is null, nothing is written, yet ImageUrl is still set to a file that is not there. When FFileName is DBNull, ImageUrl is not set at all, even if the record holds a perfectly good image. The default picture is used only when the row count differs from one, although these cases need it just as much.

What I need is a name that follows the picture. My first thought is to put FID in front of the uploaded name, which separates two applicants. It does not settle replacement, though: if an upload updates the record in place, the id stays the same, and whether it does so is decided outside this page. With the id alone as the name, a replacement could even go stale where a new file name helps today.

So I name the copy after the stored bytes: the SHA-1 of photo.Data in hex, plus an extension for the format the page saves in. Two different photos get two files whatever they were called, and a replaced photo gets a new name on the next view. A useful side effect is that the link changes along with the picture, so a browser holding the former image in its cache asks for the new one.

The price is that the photo bytes are read on every first request, where today they are read only if the file is missing. That is one record for one applicant, on a page opened for one person at a time, and I accept it for a correct picture. Decoding, shrinking and saving still happen only when the file is absent. Overwriting the copy on every view would also be correct, but then concurrent views would compete for the same file each time.

Since the uploaded name no longer takes part in the file name or the link, ConverToUTF8 loses both of its calls, and I drop it together with the System.Text import it needed. A record without a file name becomes an ordinary case: if it has a readable image, the image is shown.

The extension comes from the format. FPhotoType is mapped exactly as now for the JPEG types and GIF, and bitmap remains the fallback for unlisted types. PNG gets its own entry, along with the image/x-png spelling that some older browsers send. At present a PNG lands in the fallback and is written as a bitmap, under whatever name it was uploaded with. Now content and extension agree: ImageFormat.ToString gives Jpeg, Gif, Png or Bmp, and the lower-case form serves as the extension.

The three save branches differ only in the target size, so they can become one size calculation and one save. The box stays 80 wide and 130 high, and an image that already fits keeps its own size. I compare cross products of integers instead of a float ratio against 1.625, which is the same test without rounding. For an image 260 high and 100 wide, 260 × 80 is 20800 and 100 × 130 is 13000, so height is the limit and the result is 130 by 50, as the present comment works out. A 200 by 200 image gives 80 by 80 in both versions. The bounded side is now exactly 80 or 130, where the float cast may come out a pixel short.

Extreme shapes are where the present arithmetic really breaks. An image 4000 high and 20 wide gives a factor of 0.0325, the width becomes 0.65, and the int cast turns it into 0. The Bitmap constructor refuses a zero width, and that call stands outside the try, so the whole résumé fails over its photo. With a floor of one pixel the same image becomes 1 by 130: useless as a portrait, but the page renders.

Image.FromStream also runs outside any try today, so bytes that are not an image bring the page down as well. It signals them with ArgumentException, and I catch just that type around the decoding and shrinking and treat the record as having no usable photo. An empty byte array takes the same path. Other exception types still surface, because they probably point to something other than a bad upload.

A failed save keeps its behaviour: the same localized message about write permission goes into ltscript, followed by window.close. The one difference is that ImgPhoto then gets the default picture and not a link to a file that was never written. The Bitmap objects and the decoded image are now disposed, which matters a little more once every replaced photo produces a fresh file. A save that breaks off halfway can still leave a damaged file that later views accept, just as today; I leave that alone.

Files already in the folder under uploaded names stay there and this page stops using them. Copies of replaced photos stay too, so the folder grows by roughly one small file per new photo. Before this goes out, it still has to be checked whether anything else reads that folder by the uploaded name; if so, it can no longer count on this page to put the file there.

Tests should pin down the cases that go wrong now. Two records with the name photo.jpg and different bytes must give two different links, and new bytes in one record must change its link. Null data, empty data and random bytes must each give none.gif without an exception, and so must two photo rows. A null file name with a valid image must show that image. A PNG must be a PNG on disk, with a .png name. For the sizes, 100 by 260, 200 by 200, 160 by 100, 80 by 130 and 20 by 4000, width first, cover both limits, the exact fit and the floor.

@@ -3,8 +3,9 @@
  * the first request Page_Load fills the protected string fields from one summary row and binds
  * each repeater to its own table from the Applicant facade. It also loads the attachment markup
  * and a plain-text copy of the résumé. It then finds the applicant's photo record, writes the
- * image into the RCManage/Photos folder if no file of that name exists yet (shrinking it to fit an
- * 80-wide, 130-high box), and points ImgPhoto at that file or at a default image. Postbacks
+ * image into the RCManage/Photos folder under a name taken from its content, if that file does not
+ * exist yet (shrinking it to fit an 80-wide, 130-high box), and points ImgPhoto at that file, or
+ * at a default image when there is no usable photo. Postbacks
  * rebuild nothing, so on a postback the string fields stay null.
  */
 using System;
@@ -12,12 +13,12 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
-using System.Text;
 using Kingdee.ERP.HRMS.BusinessFacade.RCSystem;
 using Kingdee.ERP.HRMS.Common;
 
@@ -103,6 +104,12 @@
 
         protected System.Web.UI.WebControls.Repeater RptFamilyRelation;
         protected System.Web.UI.WebControls.TextBox txtAllInfor;
+
+        /// <summary>
+        /// The box, in pixels, that a photo is shrunk to fit.
+        /// </summary>
+        private const int PhotoMaxWidth = 80;
+        private const int PhotoMaxHeight = 130;
 
         protected System.Web.UI.WebControls.Image ImgPhoto;
         protected System.Web.UI.WebControls.Literal ltscript;
@@ -180,125 +187,24 @@
                 // default image.
                 DataTable tablePhoto = Photo.GetInfoByApplicantID(new Guid(Request.QueryString["ApplicantID"]));
 
+                // Stays null when there is no usable photo.
+                string photoFile = null;
                 if (tablePhoto.Rows.Count == 1)
                 {
-                    // A row whose file name is null leaves ImgPhoto without an ImageUrl.
-                    if (!(tablePhoto.Rows[0]["FFileName"] is System.DBNull))
-                    {
-                        // The stored file name passes through ConverToUTF8, so the name on disk
-                        // keeps only characters with codes up to 255. The same encoding is applied
-                        // to the URL further down, so the two always point at the same file.
-                        string strPath = Request.PhysicalApplicationPath + "RCManage\\Photos\\" + ConverToUTF8(tablePhoto.Rows[0]["FFileName"].ToString());
-
-                        // The image is written only when no file of that name exists, so later
-                        // views serve the file already on disk, and a new photo stored under the
-                        // same name is not rewritten.
-                        if (System.IO.File.Exists(strPath) == false)
-                        {
-                            Photo photo = new Photo(new Guid(tablePhoto.Rows[0]["FID"].ToString()));
-
-                            byte[] photoData = photo.Data;
-                            if (photoData != null)
-                            {
-                                // Bmp is the fallback, so any MIME type not listed below, such as
-                                // image/png, is saved as a bitmap.
-                                ImageFormat tempformat=ImageFormat.Bmp;
-                                if (tablePhoto.Rows[0]["FPhotoType"].ToString() == "image/jpeg" || tablePhoto.Rows[0]["FPhotoType"].ToString() == "image/pjpeg" || tablePhoto.Rows[0]["FPhotoType"].ToString() == "image/jpg")
-                                {
-                                    tempformat = ImageFormat.Jpeg;
-
-                                }
-                                if (tablePhoto.Rows[0]["FPhotoType"].ToString() == "image/gif")
-                                {
-                                    tempformat = ImageFormat.Gif;
-
-                                }
-                                if (tablePhoto.Rows[0]["FPhotoType"].ToString() == "image/bmp")
-                                {
-                                    tempformat = ImageFormat.Bmp;
-                                }
-                                MemoryStream ms = new MemoryStream(photoData);
-                                System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
-
-                                // An image that already fits the 80-wide, 130-high box is saved at
-                                // its own size and is never enlarged.
-                                if (image.Height <= 130 && image.Width <= 80)
-                                {
-                                    Bitmap original = new Bitmap(image);
-                                    try
-                                    {
-                                        original.Save(strPath, tempformat);
-                                    }
-                                    catch
-                                    {
-                                        // Any failure to save is caught here and does not throw;
-                                        // it only queues a localized alert script that also closes
-                                        // the window.
-                                        ltscript.Text = "alert('"+HRResource.GetResource("请先设置路径WEB服务器[SiteFile\\WebUI\\RCManage\\Photos]的目录安全性，给予[Users]用户组[写入]权限！", "009039046579") + "');window.close();";
-                                    }
-                                }
-                                else
-                                {
-                                    // 1.625 is 130 divided by 80, the height-to-width ratio of the
-                                    // box: a relatively taller image is limited by its height, a
-                                    // wider one by its width. Example: 260 high by 100 wide gives
-                                    // 2.6, so b1 is 0.5 and the saved image is 130 by 50.
-                                    float bl = (float)image.Height / (float)image.Width;
-                                    float fbj=(float)1.625;
-
-                                    if (bl > fbj)
-                                    {
-                                        float b1 = 130 / (float)image.Height;
-                                        Size newSize = new Size();
-                                        newSize.Height = (int)((float)image.Height * b1);
-                                        newSize.Width = (int)((float)image.Width * b1);
-                                        Bitmap original = new Bitmap(image, newSize);
-                                        try
-                                        {
-                                            original.Save(strPath, tempformat);
-                                        }
-                                        catch
-                                        {
-                                            ltscript.Text = "alert('" + HRResource.GetResource("请先设置路径WEB服务器[SiteFile\\WebUI\\RCManage\\Photos]的目录安全性，给予[Users]用户组[写入]权限！", "009039046579") + "');window.close();";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Width-bound case. Example: 200 by 200 gives a ratio of
-                                        // 1, b1 is 0.4 and the result is 80 by 80; 100 high by 160
-                                        // wide gives b1 0.5 and a result of 50 by 80. The int
-                                        // casts truncate, so a side can come out one pixel short.
-                                        float b1 = 80 / (float)image.Width;
-                                        Size newSize = new Size();
-                                        newSize.Height = (int)((float)image.Height * b1);
-                                        newSize.Width = (int)((float)image.Width * b1);
-                                        Bitmap original = new Bitmap(image, newSize);
-                                        MemoryStream newStrem = new MemoryStream();
-                                        try
-                                        {
-                                            original.Save(strPath, tempformat);
-                                        }
-                                        catch
-                                        {
-                                            ltscript.Text = "alert('" + HRResource.GetResource("请先设置路径WEB服务器[SiteFile\\WebUI\\RCManage\\Photos]的目录安全性，给予[Users]用户组[写入]权限！", "009039046579") + "');window.close();";
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                        // The site root is the request URL cut just before the first "RCManage".
-                        // The page must therefore be served from a path containing that segment;
-                        // otherwise IndexOf returns -1 and Substring throws.
-                        string uri = Request.Url.AbsoluteUri;
-                        string uripath = uri.Substring(0, uri.IndexOf("RCManage"));
-                        ImgPhoto.ImageUrl = uripath + "RCManage/Photos/" + ConverToUTF8(tablePhoto.Rows[0]["FFileName"].ToString());
-                    }
+                    photoFile = WritePhotoFile(tablePhoto.Rows[0]);
+                }
+
+                // The site root is the request URL cut just before the first "RCManage".
+                // The page must therefore be served from a path containing that segment;
+                // otherwise IndexOf returns -1 and Substring throws.
+                string uri = Request.Url.AbsoluteUri;
+                string uripath = uri.Substring(0, uri.IndexOf("RCManage"));
+                if (photoFile != null)
+                {
+                    ImgPhoto.ImageUrl = uripath + "RCManage/Photos/" + photoFile;
                 }
                 else
                 {
-                    string uri = Request.Url.AbsoluteUri;
-                    string uripath = uri.Substring(0, uri.IndexOf("RCManage"));
                     ImgPhoto.ImageUrl = uripath + ImagePackURL + "/none.gif";
                 }
 
@@ -306,40 +212,58 @@
 		}
 
         /// <summary>
-        /// Keeps characters with codes 0 to 255 as they are and replaces every other character with
-        /// its UTF-8 bytes, written as uppercase hex with no separator. For example "a中" becomes
-        /// "aE4B8AD". Bytes of a multi-byte UTF-8 sequence are all 0x80 or higher, so each one
-        /// always yields two hex digits.
-        /// </summary>
-        private string ConverToUTF8(string s)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-
-                if (0 <= c && c <= 255)
+        /// Makes sure the record's photo is in the RCManage/Photos folder and returns its file name
+        /// there. The name is the SHA-1 of the stored bytes in hex plus an extension for the saved
+        /// format, so different photos never share a file and a replaced photo gets a new one.
+        /// Returns null when there is no readable image or the file cannot be written.
+        /// </summary>
+        private string WritePhotoFile(DataRow photoRow)
+        {
+            Photo photo = new Photo(new Guid(photoRow["FID"].ToString()));
+            byte[] photoData = photo.Data;
+            if (photoData == null)
+            {
+                return null;
+            }
+
+            ImageFormat photoFormat = GetPhotoFormat(photoRow["FPhotoType"].ToString());
+            byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(photoData);
+            string fileName = BitConverter.ToString(hash).Replace("-", "") + "." + photoFormat.ToString().ToLower();
+            string strPath = Request.PhysicalApplicationPath + "RCManage\\Photos\\" + fileName;
+            if (System.IO.File.Exists(strPath))
+            {
+                return fileName;
+            }
+
+            Bitmap resized;
+            try
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(photoData)))
                 {
-                    sb.Append(c.ToString());
+                    resized = new Bitmap(image, FitPhotoSize(image.Size));
                 }
-                else
+            }
+            catch (ArgumentException)
+            {
+                // The stored bytes are not an image.
+                return null;
+            }
+
+            using (resized)
+            {
+                try
                 {
-                    Byte[] bytes = Encoding.UTF8.GetBytes(c.ToString());
-
-                    foreach (byte b in bytes)
-                    {
-                        int tmp = b;
-                        if (tmp < 0)
-                        {
-                            tmp = tmp + 256;
-                        }
-                        sb.Append(tmp.ToString("X"));
-                    }
+                    resized.Save(strPath, photoFormat);
                 }
-            }
-
-            return sb.ToString();
+                catch
+                {
+                    // Any failure to save is caught here and does not throw; it only queues a
+                    // localized alert script that also closes the window.
+                    ltscript.Text = "alert('" + HRResource.GetResource("请先设置路径WEB服务器[SiteFile\\WebUI\\RCManage\\Photos]的目录安全性，给予[Users]用户组[写入]权限！", "009039046579") + "');window.close();";
+                    return null;
+                }
+            }
+            return fileName;
         }
 		/// <summary>
 		/// 初始化单值信息
@@ -581,6 +505,47 @@
             return HRResource.GetResource("至今", "009039046510");
         }//ConvertDate()
 
+        /// <summary>
+        /// Maps the stored MIME type to the format the photo is saved in; Bmp is the fallback for
+        /// any type not listed.
+        /// </summary>
+        private static ImageFormat GetPhotoFormat(string photoType)
+        {
+            switch (photoType)
+            {
+                case "image/jpeg":
+                case "image/pjpeg":
+                case "image/jpg":
+                    return ImageFormat.Jpeg;
+                case "image/gif":
+                    return ImageFormat.Gif;
+                case "image/png":
+                case "image/x-png":
+                    return ImageFormat.Png;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a size to fit the photo box and keeps its proportions; a size that already fits
+        /// is returned as is. Example: 100 wide by 260 high gives 50 by 130, and 160 wide by 100
+        /// high gives 80 by 50. No side becomes smaller than one pixel.
+        /// </summary>
+        private static Size FitPhotoSize(Size size)
+        {
+            if (size.Width <= PhotoMaxWidth && size.Height <= PhotoMaxHeight)
+            {
+                return size;
+            }
+            // Relatively taller than the box: the height is the limit.
+            if (size.Height * PhotoMaxWidth > size.Width * PhotoMaxHeight)
+            {
+                return new Size(Math.Max(1, size.Width * PhotoMaxHeight / size.Height), PhotoMaxHeight);
+            }
+            return new Size(PhotoMaxWidth, Math.Max(1, size.Height * PhotoMaxWidth / size.Width));
+        }
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load handler is attached before any
